Give the Lyoko connection terminal a way to call off a connection that is still in progress. Once a player has started connecting, `lyokoc off` only answers that a connection is in progress, so there is no command to back out of a mistaken start. A player should be able to type `lyokoc cancel`, see the connection dropped and the window return to its disconnected look while staying open, and be free to connect again. With nothing to cancel, the terminal should say so. The story lock on `off` should cover `cancel` too, and `off` should behave as it does today.

The two-word commands have an `off` case, and it treats CONNECTING as a special state: when `prg.status` is CONNECTING it prints the words for "indispo" and "connectionInProgress" in blue and goes no further. Only in other states does it reach `DoConnexion`. So the one command a player would naturally try after a mistaken `lyokoc on` is refused for exactly as long as it would be useful. There is no `cancel` case next to it, so that word is not understood as a way out either.

The simplest idea is to drop the refusal and let `off` fall through to `DoConnexion` during CONNECTING. I don't think that works. The tail of that method resets the open window whatever the status, stopping the coroutine and clearing the tiles and the web, but its own comment says the reset happens "even if status was not CONNECTED", which means the status itself is not moved by that part. A terminal could end up with a blank window and a status still at CONNECTING. It would also change what `off` answers today, and the request is to keep that. A separate word is clearer for the player and leaves the existing one alone.

So I add `cancel` as a second label on the `off` case and branch after the story check. Sharing the label means `lyokoConnectLocked` is tested once for both words. That matters, because a cancel that ignored the lock would let the player reach the disconnected state at a moment when the story forbids `off`. When the lock is on, both words show the same thought bubble and are consumed. The comment there says the lock blocks only `off`, so it has to change with the behaviour.

The work itself goes in a new `CancelConnexion`. It first asks whether the window is open and, if not, gives the same not-initialised message that `DoConnexion` gives for a closed window. This also covers the moment when a window is on its way to being closed, if `IsOpen` is already false by then; in that case the closing code should probably settle the status on its own, and a cancel should not get ahead of it.

Next it looks at the status. If it is CONNECTED, the connection got there first, and the answer is the "connexionLyoko" and "completed" words in blue. In any other state apart from CONNECTING there is nothing under way, and the answer is "indispo", "connexionLyoko" and "noinit" in yellow. A single message for both would be wrong for one of them: telling a connected player that the link is not initialised would mislead. Neither path touches the status or the visuals, so a late cancel never disconnects anyone.

For a real cancel I need the same window reset that `DoConnexion` already contains: stop the coroutine, set the index to 0, clear `carreaux` and `toile`, and put the grid in its reversed state. Copying those lines would leave two versions to keep in step, so I move them into a private `RazConnexionVisuals` that takes the `direct` flag. `DoConnexion` still calls it only when the window is open, with its own `direct` value, and the calls and their order are the same as before.

The flag matters for the cancel. With false, `grillesConnexionAnimReverse` plays from normalized time 0, which presumably begins with the grid fully drawn. During CONNECTING the grid has probably not been drawn yet, since its forward animation seems to belong to the finished connection, so playing the reverse from the start would flash a grid the player never had. With true it jumps to time 1, the end, and that is what I pass.

Stopping the coroutine comes first for a reason. The window's loop fills tiles while `index` is at most 6 and then calls `OnConnexionFinished(false)`. If it were left running, it would report a completed connection after the player had cancelled. After the reset I print "connexionLyoko" and "disabled" in blue and call `SetStatus` with NOT_CONNECTED and direct set to true, because no established link is being torn down. What that flag does on the holo terminal still has to be checked in play. I leave out the disconnect sound and the danger bubble, which belong to losing a real connection.

Take a terminal with an open window, status CONNECTING and index 3. Today `lyokoc off` prints the in-progress message and the index goes on climbing; that answer stays. With the new case, `lyokoc cancel` puts the index at 0, clears the tiles, prints the disabled message and leaves the status at NOT_CONNECTED, so a following `lyokoc on` can start from the beginning. On a terminal that is already CONNECTED, `lyokoc cancel` prints the completed message and the status stays CONNECTED.

A test should pin down those two cases, plus a cancel with the story lock on, which must leave CONNECTING untouched, and a wait after a successful cancel to show that no completion arrives late. It should also check that `off` from CONNECTED still plays the reverse grid animation from time 0, since that path now goes through the shared helper. The comment on `index` needs a word about the window reset, and the overview at the top should name the new method among those the commands reach. Any in-game help or command completion that lists the `lyokoc` words probably lives elsewhere and is worth a separate look.

@@ -2,7 +2,8 @@
  * Tracks one terminal's connection status and moves it between NOT_CONNECTED, CONNECTING,
  * CONNECTED and DISCONNECTING, keeping the window's animations, messages and game state in step.
  * Console commands come in through CheckCMDmultiple, which checks install, story locks and the
- * connect procedure before it calls DoConnexion, OnCmd_Exe or the floppy-disc sync path.
+ * connect procedure before it calls DoConnexion, CancelConnexion, OnCmd_Exe or the floppy-disc
+ * sync path.
  * DoConnexion either starts the window's connection coroutine or, when direct, calls
  * OnConnexionFinished at once, and every status change goes through SetStatus. The floppy sync
  * runs AskSyncInfoFrom, then the sync window's callback Sync_InfoComplete, then
@@ -41,7 +42,8 @@
 		public bool autoConnexion;
 
 		/// <summary>
-		/// Reset to 0 when a connection starts and on a reboot without forced connection.
+		/// Reset to 0 when a connection starts, when the open window is reset (disconnection or
+		/// cancel) and on a reboot without forced connection.
 		/// </summary>
 		public int index;
 
@@ -245,9 +247,14 @@
 						// Uses the default arguments, so with the window closed DoConnexion only
 						// prints the not-initialised message.
 						case "on" : ProgramsF.GetAByOS<PrgLyokoConnect> ( fromOs ).DoConnexion ( true ); return true;
+						case "cancel":
 						case "off":
-							// A second story lock, separate from the one above, blocks only off.
+							// A second story lock, separate from the one above, blocks only off
+							// and cancel.
 							if ( StoryConstantList.GetREF ( StoryConstantType.lyokoConnectLocked ).IsOn () ) { BubbleThoughtManager.Call (BubbleT.connexionLyokoLocked); return true; }
+
+							// Cancel only gives up a connection in progress, it never disconnects.
+							if ( cutValeur0 == "cancel" ) { prg.CancelConnexion (); return true; }
 
 							// Off is refused while CONNECTING. Otherwise DoConnexion() disconnects
 							// if CONNECTED and resets the window if it is open.
@@ -523,6 +530,52 @@
 		
 		//------------------------------------------------------------------------------------------------
 		
+		/// <summary>
+		/// Gives up a connection that is still CONNECTING and leaves the window open.
+		/// </summary>
+		public void CancelConnexion()
+		{
+			if(!IsOpen())
+			{
+				GestionnaireProcedures.connectLyoko.Msg_pas_init();
+				return;
+			}
+
+			// Nothing in progress: only tell whether the connection is already completed or absent.
+			if(status == ConnexionStatus.CONNECTED) {
+				AffMultiple( MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("completed"), MSGcolor.blue );
+				return;
+			}
+			if(status != ConnexionStatus.CONNECTING) {
+				AffMultiple( MSG.GetWord("indispo") + " " + MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("noinit"), MSGcolor.yellow );
+				return;
+			}
+
+			// Direct, so the grid does not replay the end of a connection that never completed.
+			RazConnexionVisuals(true);
+			AffMultiple( MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("disabled"), MSGcolor.blue );
+			SetStatus( ConnexionStatus.NOT_CONNECTED, true );
+		}
+
+		// Stops the coroutine and puts the window back to its disconnected look. Direct jumps the
+		// reverse animation to its end; otherwise it plays from the start.
+		private void RazConnexionVisuals(bool direct)
+		{
+			graph.StopConnexionCoroutine();
+			graph.actionLink.index = 0;
+			graph.carreaux.Raz();
+			graph.toile.Raz(true);
+
+			if(direct) {
+				graph.grille.animator.Play("grillesConnexionAnimReverse", -1, 1f);
+			}
+			else {
+				graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, 0f);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------
+
 		public void DoConnexion(bool onOFF = false, bool withMsg = true, bool withBubbleWarn = true, bool direct = false, bool bypassOpen = false )
 		{
 			// Without bypassOpen, a closed window refuses both directions. Save loading passes
@@ -563,21 +616,8 @@
 					}
 				}
 
-				// The open window is reset even if status was not CONNECTED. Direct jumps the
-				// reverse animation to its end; otherwise it plays from the start.
-				if(IsOpen()) {
-					graph.StopConnexionCoroutine();
-					graph.actionLink.index = 0;
-					graph.carreaux.Raz();
-					graph.toile.Raz(true);
-
-					if(direct) {
-						graph.grille.animator.Play("grillesConnexionAnimReverse", -1, 1f);
-					}
-					else {
-						graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, 0f);
-					}
-				}
+				// The open window is reset even if status was not CONNECTED.
+				if(IsOpen()) { RazConnexionVisuals(direct); }
 			}
 		}
 
